Rows that a user adds to the drilling options grid always start in millimetres, whatever unit the hosting form works in. The control has an `UpdateUnit` method, but it does nothing, so a host has no way to ask for another unit. A host should be able to tell the control which unit new rows start in, change it later, and read back the current choice. Hosts that never choose must keep getting millimetres, and existing `UpdateUnit()` calls must keep compiling and having no effect. Rows already in the grid must not be converted.

The unit of a new row is decided in one place, `DrillingsBindingSource_AddingNew`. It sets `e.NewObject` to a `DrillingOptions` built with the literal `Unite.Metrique`, so no outside state can influence it. The method whose name promises to change this, `UpdateUnit()`, has an empty body, and its own comment admits that new rows still always use millimetres. A host working in another unit therefore has to correct each added row afterwards, or the user has to read metric values where another unit is expected.

The constructor of `DrillingOptions` already takes the unit as an argument, so the missing piece is only a value the host can choose. I keep that value in a private field, `newRowUnit`, initialised to `Unite.Metrique`, and have the handler pass the field instead of the literal. The field initialiser runs before the constructor body, so the value is in place before any row can be requested.

For the way in, I add `UpdateUnit(Unite unit)` next to the existing method. A settable property would also work, but then the control would have a property that changes the unit beside an `UpdateUnit` that does not. Using the established name keeps a single way to make the change. Reading is separate: a get-only `NewRowUnit` lets the host check what the next row will get. I mark it `Browsable(false)` because it is run-time state that cannot be set in the property grid anyway.

The parameterless `UpdateUnit()` has to stay. It is public, and other code may call it. I considered making it reset the unit to millimetres, but that would silently undo a host's choice if an old call ran after a new one. Leaving it empty gives existing callers exactly what they get today, and its comment now points to the overload that takes a unit. The import options form creates this control with the parameterless constructor, which I do not touch, so that form keeps millimetres until it asks for something else.

Two sequences show the difference. If a host never chooses a unit and the user adds a row, the present handler builds `new DrillingOptions(Unite.Metrique)`, and the new handler builds the same thing because the field still holds `Unite.Metrique`. If a host works in some other `Unite` value, call it X, the most it can do today is call `UpdateUnit()`, and the next row is still built with `Unite.Metrique`. With the overload, the host calls `UpdateUnit(X)`, `NewRowUnit` returns X, and the next row is built with X.

The timing matters in one case. The handler runs when the binding source asks for the row object, which is before the user has finished typing into the row. If the host changes the unit at that point, the row being entered already has its object and keeps the earlier unit. I could cancel the pending row and let the grid request another, but that would throw away whatever the user has typed. I prefer to state in the comment that only rows started afterwards are affected.

Existing rows stay as they are for a similar reason. Changing the starting unit says nothing about the drillings already entered, and converting them would rewrite the user's data as a side effect. Whether `DrillingOptions` offers a conversion of its own still has to be checked, but a host that wants one should request it explicitly. I also do not validate the argument, since the control has no basis for rejecting a unit that `DrillingOptions` may accept.

A test should pin down four things. A fresh control reports `Unite.Metrique` from `NewRowUnit`, and a row added through the binding source is built with it. After `UpdateUnit` with another value, both the property and the next added row follow that value. A row added before the change keeps its unit. Finally, calling `UpdateUnit()` without an argument after a choice has been made leaves `NewRowUnit` unchanged, which guards against anyone turning it into a reset later.

@@ -3,7 +3,8 @@
  * BindingSource whose DataMember is LayoutGammeDrillings. InitializeComponent creates the panel,
  * grid and binding source and wires the AddingNew handler. The constructor then adds three columns
  * bound to Color, Options and ClippedCornerMethode. Dispose releases the components container that
- * owns the binding source.
+ * owns the binding source. Rows added by the user start in NewRowUnit, which is millimetres until
+ * the host passes another unit to UpdateUnit.
  */
 namespace ElnoRa.Data.Alridex.Cad.Autocad
 {
@@ -32,6 +33,22 @@
         /// object is set as this source's DataSource.
         /// </summary>
         public BindingSource DrillingsBindingSource;
+
+        // Millimetres unless the host chooses otherwise through UpdateUnit(Unite).
+        private Unite newRowUnit = Unite.Metrique;
+
+        /// <summary>
+        /// Unit in which the next row added by the user starts. Change it with
+        /// <see cref="UpdateUnit(Unite)"/>.
+        /// </summary>
+        [Browsable(false)]
+        public Unite NewRowUnit
+        {
+            get
+            {
+                return this.newRowUnit;
+            }
+        }
 
         public AutocadDrillingOptionControl()
         {
@@ -65,20 +82,33 @@
         }
 
         /// <summary>
-        /// Supplies the row object when the user adds a row, so each new row starts in millimetres.
+        /// Supplies the row object when the user adds a row, so each new row starts in the unit
+        /// given by NewRowUnit.
         /// </summary>
         private void DrillingsBindingSource_AddingNew(object sender, AddingNewEventArgs e)
         {
             // Setting NewObject replaces the BindingSource's default creation of a new item, which
             // would need a parameterless constructor.
-            e.NewObject = new ValvoNia.Cad.Autocad.DrillingOptions(Unite.Metrique);
-        }
-
-        /// <summary>
-        /// Does nothing at present; new rows still always use millimetres.
+            e.NewObject = new ValvoNia.Cad.Autocad.DrillingOptions(this.newRowUnit);
+        }
+
+        /// <summary>
+        /// Does nothing: without a unit there is nothing to apply, and NewRowUnit keeps its value.
+        /// Use <see cref="UpdateUnit(Unite)"/> to choose the unit of new rows.
         /// </summary>
         public void UpdateUnit()
         {
+        }
+
+        /// <summary>
+        /// Chooses the unit in which rows added from now on start. Rows that already exist,
+        /// including one the user is still entering, keep their unit and are not converted.
+        /// </summary>
+        /// <param name="unit">Unit given to each new row.</param>
+        public void UpdateUnit(Unite unit)
+        {
+            // Read by DrillingsBindingSource_AddingNew each time a row object is requested.
+            this.newRowUnit = unit;
         }
 
         /// <summary>
